Bound views of a discovered device do not refresh the formatted values they show. When the MAC address, host address, subnet mask, gateway or unit ID changes, only the raw property's name is announced, never the matching display text. A list showing "-----" for the mask, or the "not yet assigned" text for the unit ID, keeps showing it after a real value arrives. The firmware versions are worse: both announce only a shared name, never their own names or texts. Every settable value should also announce its display text, and existing listeners must keep working.

Each settable value in this class has a companion read-only string property that formats it for display. MACAddressString prints six hex pairs or dashes. SubnetMaskString, DefaultGWString and UnitIDString fall back to placeholder text. CPUFirmVersionNoString and DSPFirmVersionNoString unpack the top three bytes into a dotted version. Those string properties are what a grid or list binds to, because they hold the text a person reads. Yet every setter calls NotifyPropertyChange with only the raw property's name, for example "SubnetMask" or "UnitID". A binding on SubnetMaskString never hears that anything changed, so it keeps whatever text it read first.

That is exactly the case that matters in practice. A device that has just been found often has no mask or gateway yet, so its row shows "-----". Later the values are filled in through the HostAddress, SubnetMask and DefaultGW setters, as the runtime support code does when it converts numeric addresses. The row still shows "-----" until something forces it to read the property again. The unit ID works the same way: the row shows the unestablished text while m_nUnitID is below 1, and setting UnitID to 4 does not make it show "4".

The firmware versions have a second flaw. Both setters raise the single name "VersionNo", which belongs to no property at all. A listener can only learn that "some version" changed, and a binding on CPUFirmVersionNo, DSPFirmVersionNo or either string never refreshes. I cannot simply rename the event to the real names, though. Some listener may well depend on "VersionNo", and the existing comments tell readers to watch that name. So I keep raising "VersionNo" first and then add each value's own name and its formatted text.

The cleanest way to announce several names from one setter is to let the private NotifyPropertyChange take a params array of names. A one-name call like the StatusString setter keeps compiling and behaves the same. The helper is private, so no caller outside the class is affected. I prefer this to overriding the helper so it appends "String" to every name it is given. That trick would invent names such as "VersionNoString" and "StatusStringString", and it hides which properties really depend on which. Calling the helper once per name from every setter would also work, but it doubles the lines and repeats the null check.

Inside the helper I read PropertyChanged into a local once and raise every name through that copy. With several names per call, a handler that unsubscribes while reacting to the first name would otherwise make the second check see a different delegate. Copying once keeps one notification batch consistent. If nothing is attached the helper still returns without raising anything, so the constructors, which call these setters before anyone can subscribe, behave as they do today.

The mapping I settle on is as follows. MACAddress also raises "MACAddressString", HostAddress raises "HostAddressString", SubnetMask raises "SubnetMaskString", DefaultGW raises "DefaultGWString" and UnitID raises "UnitIDString". CPUFirmVersionNo raises "VersionNo", "CPUFirmVersionNo" and "CPUFirmVersionNoString", and DSPFirmVersionNo raises the DSP equivalents. In every case the old name comes first, so a listener that reacts only to the old name still gets it as the first event of the batch. StatusString has no separate display companion, so it stays a single name.

I leave SetSystemName and IsWideArea alone. SystemName has no formatted companion, and the comments on SetSystemName and IsWideArea explicitly document that they raise nothing. Changing them would be a separate decision about those properties. NICAddress and NICIPv4Mask are read-only here, so there is no setter to extend. The comments on the two version setters do become wrong, since they say a listener must watch "VersionNo", so I rewrite them. I also update the helper's summary to say it raises each given name in order.

Two examples. Take an info whose mask is null and set SubnetMask to 255.255.255.0. Today exactly one event, "SubnetMask", is raised, and a view bound to SubnetMaskString keeps "-----". After the change the events are "SubnetMask" and then "SubnetMaskString", and the view reads "255.255.255.0". Now set CPUFirmVersionNo to 0x01020300. Today only "VersionNo" is raised. Afterwards "VersionNo", "CPUFirmVersionNo" and "CPUFirmVersionNoString" are raised in that order, and a view bound to the string reads "1.2.3". The formatting code itself does not change, so the text values the existing tests check stay as they are.

A test should subscribe to PropertyChanged, record the names, and assert the exact ordered list for each setter. That covers MACAddress, HostAddress, SubnetMask, DefaultGW and UnitID, plus both version setters, including that "VersionNo" still comes first. It should also check that StatusString still raises exactly one name. A constructor test can confirm that building an info with all four arguments works with no handler attached.

One more thing to keep in mind: raising more events means a handler that does heavy work per event now runs two or three times per assignment. These objects are small view models refreshed per device, so that cost is acceptable. It is also what a binding framework expects, since it refreshes only the bindings whose names arrive.

@@ -68,7 +68,8 @@
             {
                 meldariaIPCFG.MACAddress = value;
 
-                NotifyPropertyChange("MACAddress");
+                // Also names the formatted text, which views bind to for the dashed display.
+                NotifyPropertyChange("MACAddress", "MACAddressString");
             }
         }
         /// <summary>
@@ -105,7 +106,7 @@
             {
                 meldariaIPCFG.HostAddress = value;
 
-                NotifyPropertyChange("HostAddress");
+                NotifyPropertyChange("HostAddress", "HostAddressString");
             }
         }
         public string HostAddressString
@@ -127,7 +128,8 @@
             {
                 meldariaIPCFG.SubnetMask = value;
 
-                NotifyPropertyChange("SubnetMask");
+                // A view showing "-----" for a missing mask must learn that its text changed.
+                NotifyPropertyChange("SubnetMask", "SubnetMaskString");
             }
         }
         public string SubnetMaskString
@@ -153,7 +155,7 @@
             {
                 meldariaIPCFG.DefaultGW = value;
 
-                NotifyPropertyChange("DefaultGW");
+                NotifyPropertyChange("DefaultGW", "DefaultGWString");
             }
         }
         public string DefaultGWString
@@ -179,7 +181,8 @@
             {
                 m_nUnitID = value;
 
-                NotifyPropertyChange("UnitID");
+                // The text switches from the unassigned resource to the number, so it is named too.
+                NotifyPropertyChange("UnitID", "UnitIDString");
             }
         }
         public string UnitIDString
@@ -268,9 +271,10 @@
             {
                 m_nCPUFirmVersionNo = value;
 
-                // Raises the shared name "VersionNo" for both firmware values, so a listener must
-                // watch that name to see either version change.
-                NotifyPropertyChange("VersionNo");
+                // Still raises the shared name "VersionNo" that both firmware values use, and
+                // then the CPU value's own name and its formatted text, so a listener bound to
+                // either of those also sees the change.
+                NotifyPropertyChange("VersionNo", "CPUFirmVersionNo", "CPUFirmVersionNoString");
             }
         }
         public string CPUFirmVersionNoString
@@ -300,8 +304,9 @@
             {
                 m_nDSPFirmVersionNo = value;
 
-                // Raises the same shared "VersionNo" name as the CPU version setter.
-                NotifyPropertyChange("VersionNo");
+                // Raises the same shared "VersionNo" name as the CPU version setter, followed by
+                // the DSP value's own name and its formatted text.
+                NotifyPropertyChange("VersionNo", "DSPFirmVersionNo", "DSPFirmVersionNoString");
             }
         }
         public string DSPFirmVersionNoString
@@ -334,14 +339,23 @@
         // プロパティ変更通知イベントの実装
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when at least one handler is attached, and passes the name given
-        /// by the caller.
-        /// </summary>
-        private void NotifyPropertyChange(string name)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        /// Raises the event only when at least one handler is attached, once for each name given
+        /// by the caller and in the order given, so a setter can name both a value and the
+        /// formatted text that depends on it.
+        /// </summary>
+        private void NotifyPropertyChange(params string[] names)
+        {
+            // Reads the handler once so every name goes to the same set of handlers, even if one
+            // of them unsubscribes while the names are being raised.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
 
